The code that builds the exchange times context menus is hard to read and risky to change. Platform menu types are spelled out with their full namespace everywhere. The All entry and the exchange entries repeat the same settings in two separate places. Each submenu is first given an empty item list that is thrown away. One long method does all of this.

Please tidy it so that each shared rule is stated once and the menu structure is easy to follow. Menus, texts, order, checked states, tags and click events must all stay exactly as they are for existing callers.

The job here is small: group the exchanges, give each group a submenu with an All toggle, a separator and one checkable entry per exchange, and react to clicks. The present code hides that under its own weight. Every mention of a menu type carries the whole TradingPlatform.PresentationLayer.Plugins prefix, so a line such as the one that finds the All item is mostly namespace, with the one interesting word, IsAllMenuItem, at the far end.

The second cause is real duplication. Inside CreateContextMenu the All entry and the exchange entries are built by two separate initialisers. Both set IsCheckable to true, both point Tag at the submenu, and both set ClickType to Underlying. Only the text, the checked state and the click handler differ. The click handlers depend on that Tag, because OnAllClick casts it and OnItemClick reads Items from it, so a setting changed in one initialiser and forgotten in the other would give a submenu whose entries behave differently for no visible reason.

The third oddity is the submenu's Items. It is initialised with an empty list, then overwritten with childItems once the children exist. The comment says the empty list has to exist before the children can refer to groupItem, but that is not so: the children need the groupItem reference for their Tag, and nothing reads groupItem.Items before the final assignment. I can leave the placeholder out and keep that single assignment at the end, and the comment goes with it.

For the names I choose using aliases for the four types involved: NativeContextMenu, NativeMenuClickType, NativeMenuItem and NativeMenuSeparator. Importing the whole namespace would be one line shorter, but it would bring every other type in that namespace into scope next to TradingPlatform.BusinessLayer, and I would have to check for clashes. An alias brings in exactly the name I ask for and takes precedence over types reached through a plain namespace import. It also denotes the same type, so the signatures do not change in any way that a caller can observe.

That matters for the two events. ItemCheckedChanged and GroupCheckedChanged are still Action of the same menu item type, and the exchanges service that subscribes to both, and later unsubscribes, keeps compiling and receives the same argument: the clicked entry for one, the submenu for the other.

For the building code I want one method per level. CreateContextMenu groups the list, turns each group into a submenu and wraps the result. CreateGroupItem makes a single submenu. CreateCheckableItem holds the settings that All and the exchange entries share. I could instead keep the nested loops and extract only the shared initialiser, but then the outer method would still mix the grouping with the details of one submenu, and that mixture is what makes it slow to read.

CreateCheckableItem deliberately does not take the click handler. The handler is what makes an entry an All toggle or an exchange toggle, so I prefer to see OnAllClick and OnItemClick assigned by name in CreateGroupItem, right beside the entry each belongs to. It also means that the helper needs no assumption about the delegate type of the Action property, since a method group is assigned directly, as it is today.

Take a group called Europe with three exchanges whose IsChecked values are true, true and false. The present lines produce a submenu with five children: All with Checked false, a separator, and three entries with true, true and false. The new lines evaluate the same grouping.All expression, add the same separator second, and walk the grouping in the same order, so the five children come out with the same values and each checkable one has the submenu as its Tag.

Now the third exchange is ticked and OnItemClick runs. Today Find returns the All entry, SkipWhile drops the first two children, and All over the remaining three gives true, so the toggle becomes checked. Passing IsAllMenuItem and IsAllMenuItemOrSeparator as plain method groups, without wrapping them in new Predicate and new Func, reaches the same overloads: each predicate takes a single argument, so the SkipWhile variant that also passes an index does not apply. The result is true again.

OnAllClick casts menuItem.Tag twice, once for the loop and once for the event. A local named groupMenuItem makes it plain that the submenu being updated is the one being announced. The loop still covers the All entry and the separator, and the event is still raised after it. In OnItemClick I leave the as conversion alone, because turning it into a cast would change which exception a wrong Tag causes, and that has no place in a tidy-up.

The empty case needs some care. With no exchanges there are no groups, and the menu must still receive a real list, because the overload that takes a group and a name inserts Move, Hide and a separator into Items at index 0. That is why the grouping query ends in ToList and is not handed over as a lazy sequence. With an empty list that overload still yields exactly three entries. ToList also builds each submenu completely before the next, as the loop does now.

The explicit conversions can go too. A separator is already accepted wherever a menu item is expected, since the code tests a menu item with is NativeMenuSeparator, and a List of menu items needs no cast to be passed to InsertRange. The separator's own Text assignment in that overload stays as it is. IsAllMenuItemOrSeparator can call IsAllMenuItem for the label comparison, so the rule for recognising the All entry is written once.

One existing quirk stays on purpose. Matching is by text, so an exchange whose name equals the All label and which stands first in its group is skipped along with the toggle and the separator when All is recomputed. Changing that would alter checked states, and this work promises not to. It would deserve its own discussion.

A test should pin the structure and not the helpers: two groups appear in order of first appearance, each submenu's Tag is the group key, the first child is All and the second is a separator, and every checkable child's Tag is the very submenu that contains it. It should also click an exchange entry and the All entry through their Action and confirm the resulting states and event arguments, and check that the overload with a group and a name puts Move, Hide and the separator ahead of the groups. All of these hold for the present code as well, so the same test can guard the change from both sides.

@@ -11,6 +11,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
+using NativeContextMenu = TradingPlatform.PresentationLayer.Plugins.NativeContextMenu;
+using NativeMenuClickType = TradingPlatform.PresentationLayer.Plugins.NativeMenuClickType;
+using NativeMenuItem = TradingPlatform.PresentationLayer.Plugins.NativeMenuItem;
+using NativeMenuSeparator = TradingPlatform.PresentationLayer.Plugins.NativeMenuSeparator;
 
 namespace ExchangeTimesPanel
 {
@@ -25,12 +29,12 @@
         /// <summary>
         /// Raised after the group's All item has been brought in line with its exchange items.
         /// </summary>
-        internal event Action<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem> ItemCheckedChanged;
+        internal event Action<NativeMenuItem> ItemCheckedChanged;
 
         /// <summary>
         /// Raised with the submenu after every item in it has taken the All item's state.
         /// </summary>
-        internal event Action<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem> GroupCheckedChanged;
+        internal event Action<NativeMenuItem> GroupCheckedChanged;
 
         /// <summary>
         /// Hide and Move pass on the group and name stored in the clicked entry's Tag; entries with
@@ -55,39 +59,41 @@
             this.exchangeTimes = exchangeTimes;
         }
 
-        private void OnHideClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem)
+        private void OnHideClick(NativeMenuItem menuItem)
         {
             if (menuItem.Tag is ExchangeTimeId exchangeTimeId)
                 HideRequested?.Invoke(exchangeTimeId);
         }
 
-        private void OnMoveClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem)
+        private void OnMoveClick(NativeMenuItem menuItem)
         {
             if (menuItem.Tag is ExchangeTimeId exchangeTimeId)
                 MoveRequested?.Invoke(exchangeTimeId);
         }
 
-        private void OnAllClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem)
+        private void OnAllClick(NativeMenuItem menuItem)
         {
             // The All item's Tag is its submenu, and the loop walks every item in it, the All item
             // and separator included.
-            foreach (var nativeMenuItem in ((TradingPlatform.PresentationLayer.Plugins.NativeMenuItem)menuItem.Tag).Items)
+            var groupMenuItem = (NativeMenuItem)menuItem.Tag;
+
+            foreach (var nativeMenuItem in groupMenuItem.Items)
                 nativeMenuItem.Checked = menuItem.Checked;
 
-            GroupCheckedChanged?.Invoke((TradingPlatform.PresentationLayer.Plugins.NativeMenuItem)menuItem.Tag);
-        }
-
-        private void OnItemClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem)
-        {
-            TradingPlatform.PresentationLayer.Plugins.NativeMenuItem groupMenuItem = menuItem.Tag as TradingPlatform.PresentationLayer.Plugins.NativeMenuItem;
+            GroupCheckedChanged?.Invoke(groupMenuItem);
+        }
+
+        private void OnItemClick(NativeMenuItem menuItem)
+        {
+            NativeMenuItem groupMenuItem = menuItem.Tag as NativeMenuItem;
             // The All item is found by text, so its label must still equal AllMenuItemName.
-            TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item = groupMenuItem.Items.Find(new Predicate<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>(IsAllMenuItem));
+            NativeMenuItem item = groupMenuItem.Items.Find(IsAllMenuItem);
 
             if (item != null)
             {
                 // All and the separator sit first in the submenu, so skipping them leaves only the
                 // exchange items.
-                IEnumerable<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem> menuItems = groupMenuItem.Items.SkipWhile(new Func<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem, bool>(IsAllMenuItemOrSeparator));
+                IEnumerable<NativeMenuItem> menuItems = groupMenuItem.Items.SkipWhile(IsAllMenuItemOrSeparator);
 
                 // For example, with three exchanges of which two are checked, All becomes
                 // unchecked; once the third is checked it becomes checked.
@@ -97,70 +103,69 @@
             ItemCheckedChanged?.Invoke(menuItem);
         }
 
-        internal TradingPlatform.PresentationLayer.Plugins.NativeContextMenu CreateContextMenu()
+        internal NativeContextMenu CreateContextMenu()
         {
             // GroupBy keeps groups in the order their first exchange appears in the list.
-            IEnumerable<IGrouping<string, ExchangeTime>> source = exchangeTimes.GroupBy(_ => _.Info.Group);
-
-            var groupItems = new List<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>();
-
-            foreach (var grouping in source)
-            {
-                // The submenu's Tag is the group key, while its children's Tags are the submenu
-                // itself.
-                TradingPlatform.PresentationLayer.Plugins.NativeMenuItem groupItem = new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
-                {
-                    Text = loc._(grouping.Key, null, a.k.쒄()),
-                    Items = new List<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>(),
-                    Tag = grouping.Key
-                };
-
-                var childItems = new List<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>()
-                {
-                    new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
-                    {
-                        // All starts checked only when every exchange in the group is checked.
-                        Text = AllMenuItemName,
-                        IsCheckable = true,
-                        Checked = grouping.All(_ => _.IsChecked),
-                        Tag = groupItem,
-                        Action = OnAllClick,
-                        ClickType = TradingPlatform.PresentationLayer.Plugins.NativeMenuClickType.Underlying
-                    },
-                    (TradingPlatform.PresentationLayer.Plugins.NativeMenuItem)new TradingPlatform.PresentationLayer.Plugins.NativeMenuSeparator()
-                };
-
-                // Exchange items carry only their name as text and the submenu as Tag, not an
-                // ExchangeTimeId.
-                foreach (var exchangeTime in grouping)
-                {
-                    childItems.Add(new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
-                    {
-                        Text = exchangeTime.Info.Name,
-                        Action = OnItemClick,
-                        IsCheckable = true,
-                        Checked = exchangeTime.IsChecked,
-                        Tag = groupItem,
-                        ClickType = TradingPlatform.PresentationLayer.Plugins.NativeMenuClickType.Underlying
-                    });
-                }
-
-                // This replaces the empty list given in the initializer, which had to exist before
-                // the children could refer to groupItem.
-                groupItem.Items = childItems;
-
-                groupItems.Add(groupItem);
-            }
+            List<NativeMenuItem> groupItems = exchangeTimes
+                .GroupBy(_ => _.Info.Group)
+                .Select(CreateGroupItem)
+                .ToList();
 
             // The menu starts empty and takes the group list as Items, which the overload below
             // extends in place.
-            return new TradingPlatform.PresentationLayer.Plugins.NativeContextMenu(Array.Empty<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>())
+            return new NativeContextMenu(Array.Empty<NativeMenuItem>())
             {
                 Items = groupItems
             };
         }
 
-        internal TradingPlatform.PresentationLayer.Plugins.NativeContextMenu CreateContextMenu(string group, string name)
+        private NativeMenuItem CreateGroupItem(IGrouping<string, ExchangeTime> grouping)
+        {
+            // The submenu's Tag is the group key, while its children's Tags are the submenu
+            // itself.
+            var groupItem = new NativeMenuItem()
+            {
+                Text = loc._(grouping.Key, null, a.k.쒄()),
+                Tag = grouping.Key
+            };
+
+            // All starts checked only when every exchange in the group is checked.
+            var allItem = CreateCheckableItem(AllMenuItemName, grouping.All(_ => _.IsChecked), groupItem);
+            allItem.Action = OnAllClick;
+
+            var childItems = new List<NativeMenuItem>() { allItem, new NativeMenuSeparator() };
+
+            // Exchange items carry only their name as text and the submenu as Tag, not an
+            // ExchangeTimeId.
+            foreach (var exchangeTime in grouping)
+            {
+                var exchangeItem = CreateCheckableItem(exchangeTime.Info.Name, exchangeTime.IsChecked, groupItem);
+                exchangeItem.Action = OnItemClick;
+                childItems.Add(exchangeItem);
+            }
+
+            groupItem.Items = childItems;
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Holds the settings shared by All and exchange items. The caller assigns the click
+        /// handler, which is what sets the two kinds apart.
+        /// </summary>
+        private static NativeMenuItem CreateCheckableItem(string text, bool isChecked, NativeMenuItem groupItem)
+        {
+            return new NativeMenuItem()
+            {
+                Text = text,
+                IsCheckable = true,
+                Checked = isChecked,
+                Tag = groupItem,
+                ClickType = NativeMenuClickType.Underlying
+            };
+        }
+
+        internal NativeContextMenu CreateContextMenu(string group, string name)
         {
             var nativeContextMenu = CreateContextMenu();
 
@@ -172,21 +177,21 @@
 
             // Move, Hide and a separator are put at index 0 so they appear above all the group
             // submenus, and both actions share one id.
-            nativeContextMenu.Items.InsertRange(0, (IEnumerable<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>)new List<TradingPlatform.PresentationLayer.Plugins.NativeMenuItem>()
-            {
-                new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
+            nativeContextMenu.Items.InsertRange(0, new List<NativeMenuItem>()
+            {
+                new NativeMenuItem()
                 {
                     Text = MoveMenuItemName,
                     Action = OnMoveClick,
                     Tag = exchangeTimeId
                 },
-                new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
+                new NativeMenuItem()
                 {
                     Text = HideMenuItemName,
                     Action = OnHideClick,
                     Tag = exchangeTimeId
                 },
-                (TradingPlatform.PresentationLayer.Plugins.NativeMenuItem)new TradingPlatform.PresentationLayer.Plugins.NativeMenuSeparator()
+                new NativeMenuSeparator()
                 {
                     Text = a.k.쒓()
                 }
@@ -206,12 +211,12 @@
         /// <summary>
         /// Matching is by text, so the first item whose text equals the All label is taken.
         /// </summary>
-        private bool IsAllMenuItem(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem) => menuItem.Text == AllMenuItemName;
+        private bool IsAllMenuItem(NativeMenuItem menuItem) => menuItem.Text == AllMenuItemName;
 
         /// <summary>
         /// Used with SkipWhile, so only the leading All and separator items are skipped; later
         /// items are kept even if they match.
         /// </summary>
-        private bool IsAllMenuItemOrSeparator(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem menuItem) => menuItem.Text == AllMenuItemName || menuItem is TradingPlatform.PresentationLayer.Plugins.NativeMenuSeparator;
+        private bool IsAllMenuItemOrSeparator(NativeMenuItem menuItem) => IsAllMenuItem(menuItem) || menuItem is NativeMenuSeparator;
     }
 }
